When a link turns the cover to its fixed angle, the cover stays at that angle for good: pulling it off again leaves it tilted, and the angle it had before is lost. The turn also happens in a single frame, which looks like a glitch. The cover should turn visibly but briefly into the linked angle, and turn back to its earlier angle once no such link remains. A cover that was turned by hand while being dragged off should keep that angle. Scenes that start with a linked cover should show it in place immediately.

The rotation is handled in UpdateTransFormForLink. While it walks labObj.linkedTos, it looks up the linked object, and if that object's limitEXType is 1 it writes (-90, 0, 0) straight into localEulerAngles. Nothing records what the rotation was beforehand, and nothing in the loop does the opposite when the link is gone. The position has no such problem, because it is simply wherever the last link or the user put it.

Take a cover with a local rotation of (0, 90, 0). It gets linked, and in that very frame it becomes (-90, 0, 0). The user then pulls it off, the link disappears from linkedTos, and the loop has nothing to do. The cover remains at (-90, 0, 0), and the 90 degrees around y are gone. What I want is the same cover ending at (0, 90, 0) again a moment after it is released.

The missing thing is state. The present code only knows that a link exists this frame, while a return needs the moment when the last such link ends. So I give the cover three states: free, held by a link, and returning. The loop no longer writes the rotation itself; it only notes whether any link holds the cover, and after the loop one decision is made from that. Deciding after the loop matters with several links, since a link that does not hold the cover must not release it when another one does.

The simplest alternative is to write labObj.eulerAngles0 back on release. That is the angle recorded in Awake, though, and the user may have turned the cover since. Going back to it would throw away a deliberate adjustment, which is the very complaint in another form. I therefore capture the local rotation at the moment a free cover becomes held. I use the local rotation because the existing assignment is local too, so both ends of the turn are expressed in the same space.

There is one case where that capture is useless: a scene that was probably saved with the cover already linked comes back with the cover already at the held angle. Capturing then would record the held angle as the cover's own, and release would do nothing. So I store the rotation from Awake as a starting value and only overwrite it when the current rotation differs from the held one by more than half a degree. The tolerance is there because a rotation that travels through Euler angles and back rarely compares exactly equal.

For the movement I interpolate between a start and an end rotation over a fixed 0.2 seconds, with SmoothStep to soften both ends. I prefer this to turning at a fixed number of degrees per second, because a fixed duration feels the same whatever the starting angle is, and it has an unambiguous end at a progress of 1. From (0, 0, 0), a progress of 0.5 after 0.1 seconds gives about -45 degrees around x; at 0.05 seconds SmoothStep yields 0.15625, so about -14 degrees. Today both moments already show the full -90.

I considered easing the position in the same way and decided against it. Lab3D.UpdateLinkTos runs just before the transform is updated, right after the link points are refreshed, and it probably judges links by where those points are. A cover that lags behind its link could then lose it halfway. The rotation does not enter the link point that way as far as I can tell, so easing it is the safer part, and the position assignment stays exactly as it is.

Once the turn into the held angle has finished, the cover has to behave as it does now, where the angle is reasserted on every frame in which links are followed. HoldTurn does that with the same localEulerAngles assignment as soon as the progress is 1. If something else nudges the rotation while the link holds, it is corrected in the next Update and not slowly eased back.

Dragging needs care. Link following is skipped while the object is on the named layer and Lab3D.mouseState is 1, and I keep the hold and release decisions inside that condition. A cover is therefore not spun around under the mouse because its link has just ended; it starts to return once the drag is over. A turn that is already under way does finish, however, because the advancing step sits in Update outside the condition. Otherwise grabbing the cover mid-turn would freeze it at some odd angle.

This also leaves room for a hand-made change. If the rotation at release is no longer the held one although the turn had finished, somebody else has set it while link following was suspended. In that case the cover just becomes free and keeps what it has. The check only applies at a progress of 1, since a cover released halfway is off the held angle merely because it has not arrived yet, and that one should go back.

The opposite interruption is a cover that is linked again while it is still returning. Its current rotation is then some intermediate value, and capturing it would corrupt the remembered angle. For this reason only the free state captures; from returning to held, the turn starts at the intermediate rotation but the own rotation stays what it was. When a return completes, the state goes back to free and nothing touches the rotation any more, so the user can turn the cover as before.

Start needs an extra step. It runs Update once so that links apply before the first frame, and with easing alone a loaded scene would open with covers visibly tipping over. Advancing by the full duration straight after that call completes any turn that has begun, and does nothing for a cover that is free. For timing I take the unscaled delta: the turn is feedback for an action of the user, so it should not stall if the time scale is set to zero. A long frame is harmless because the progress is clamped to 1.

The method names that other code may call stay as they are, and the new helpers are private. One difference remains for anyone calling UpdateTransFormForLink directly: the held angle is reached through the following Updates and not within that call. I expect Lab3D to rely on the component's own Update, but that is worth checking. Saving during the 0.2 seconds would probably store an intermediate angle, which then counts as the cover's own angle; I accept that, given how short the window is.

Tests should pin down the round trip first: a cover at (0, 90, 0) is linked, reaches (-90, 0, 0), loses the link and ends at (0, 90, 0), compared with Quaternion.Angle and not by Euler components. Next come linking again during the return, which must still end at the first angle, and a hand-turned cover after a drag, which must keep its rotation. Two links of which only the first holds should keep the cover held. Finally, a cover that is linked when Start runs should be at the held angle as soon as Start is done.

@@ -4,12 +4,41 @@
  * link-to property, then adds it to Lab3D.labObjs. Start may reparent a child, restores the
  * recorded transform and runs Update once. Each Update refreshes the link properties, lets Lab3D
  * resolve links, moves the object to follow them, then clamps its position and velocity.
+ * A link can also hold the cover at a fixed angle. The cover turns into that angle over a short
+ * time and turns back to its own rotation once no link holds it any more.
  */
 using UnityEngine;
 
 public class chm_zenvano_034_Cover : MonoBehaviour
 {
+	private enum TurnState
+	{
+		Free,
+		Held,
+		Returning
+	}
+
+	// Duration of a turn into or out of the held angle, whatever the angle between them is.
+	private const float TurnSeconds = 0.2f;
+
+	// Rotations closer than this many degrees count as equal.
+	private const float AngleTolerance = 0.5f;
+
+	private static readonly Vector3 HeldEulerAngles = new Vector3(-90f, 0f, 0f);
+
 	private LabObject labObj;
+
+	private TurnState turnState = TurnState.Free;
+
+	// The local rotation the cover goes back to when it is released.
+	private Quaternion ownRotation;
+
+	private Quaternion turnFrom;
+
+	private Quaternion turnTo;
+
+	// Runs from 0 to 1 during a turn; 1 means that no turn is under way.
+	private float turnProgress = 1f;
 
 	private void Awake()
 	{
@@ -26,6 +55,9 @@
 		labObj.position0 = base.transform.position;
 		labObj.eulerAngles0 = base.transform.eulerAngles;
 		labObj.scale0 = base.transform.localScale;
+		// Used on release only if the cover is already at the held angle when a link first takes
+		// hold of it.
+		ownRotation = base.transform.localRotation;
 		labObj.isCastShadows = true;
 		labObj.isRigidbody = false;
 		labObj.isUseGravity = false;
@@ -43,7 +75,7 @@
 		labObj.limitMinEulerAngles = new Vector3(0, 0, 0);
 		Lab3D.LinkToProperty linkToProperty = new Lab3D.LinkToProperty();
 		// UpdateTransFormForLink checks for this same link type, and a link of that type can set
-		// the object's rotation.
+		// the object's rotation for as long as the link lasts.
 		linkToProperty.linkType = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(118528);
 		linkToProperty.linkNameSW = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(118506);
 		linkToProperty.isStrong = true;
@@ -88,6 +120,8 @@
 		UpdateLinkToPropertys();
 		// Running Update once here applies link positions before the first frame.
 		Update();
+		// A cover that starts out linked is shown in place, without a visible turn.
+		AdvanceTurn(TurnSeconds);
 	}
 
 	private void Update()
@@ -96,6 +130,8 @@
 		UpdateLinkToPropertys();
 		Lab3D.UpdateLinkTos(labObj);
 		UpdateTransFormForLink();
+		// The turn answers a user action, so it does not depend on the time scale.
+		AdvanceTurn(Time.unscaledDeltaTime);
 		Lab3D.FixPosition(labObj);
 		Lab3D.FixVelocity(labObj);
 		// This second refresh makes the link positions match the position after clamping.
@@ -120,9 +156,11 @@
 	public void UpdateTransFormForLink()
 	{
 		// Link following is skipped only when the object is on the named layer and the mouse state
-		// is 1.
+		// is 1. The cover is then neither taken hold of nor released, but a turn that has begun
+		// still finishes.
 		if (base.gameObject.layer != LayerMask.NameToLayer(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(482)) || Lab3D.mouseState != 1)
 		{
+			bool isHeldByLink = false;
 			foreach (Lab3D.LinkedTo linkedTo in labObj.linkedTos)
 			{
 				if (linkedTo.linkType == JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(648))
@@ -145,7 +183,7 @@
 						LabObject labObject = Lab3D.FindLabObjectByGuid(linkedTo.guid);
 						if (labObject.limitEXType == 1)
 						{
-							base.gameObject.transform.localEulerAngles = new Vector3(-90f, 0f, 0f);
+							isHeldByLink = true;
 						}
 					}
 					// Any other link type places the object at the linking property's position
@@ -153,6 +191,72 @@
 					labObj.gmeObj.transform.position = linkedTo.linkByProperty.position + linkedTo.relativePosition;
 				}
 			}
+			// Decided after the loop, so that one holding link is enough among several.
+			if (isHeldByLink)
+			{
+				HoldTurn();
+			}
+			else
+			{
+				ReleaseTurn();
+			}
+		}
+	}
+
+	private void HoldTurn()
+	{
+		if (turnState != TurnState.Held)
+		{
+			Quaternion heldRotation = Quaternion.Euler(HeldEulerAngles);
+			// A returning cover is between two angles, so only a free one has a rotation worth
+			// remembering.
+			if (turnState == TurnState.Free && Quaternion.Angle(base.transform.localRotation, heldRotation) > AngleTolerance)
+			{
+				ownRotation = base.transform.localRotation;
+			}
+			turnState = TurnState.Held;
+			StartTurn(heldRotation);
+		}
+		else if (turnProgress >= 1f)
+		{
+			base.transform.localEulerAngles = HeldEulerAngles;
+		}
+	}
+
+	private void ReleaseTurn()
+	{
+		if (turnState != TurnState.Held)
+		{
+			return;
+		}
+		// After a finished turn, any other angle was set by hand during a drag and is kept.
+		if (turnProgress >= 1f && Quaternion.Angle(base.transform.localRotation, Quaternion.Euler(HeldEulerAngles)) > AngleTolerance)
+		{
+			turnState = TurnState.Free;
+			return;
+		}
+		turnState = TurnState.Returning;
+		StartTurn(ownRotation);
+	}
+
+	private void StartTurn(Quaternion target)
+	{
+		turnFrom = base.transform.localRotation;
+		turnTo = target;
+		turnProgress = 0f;
+	}
+
+	private void AdvanceTurn(float seconds)
+	{
+		if (turnProgress >= 1f)
+		{
+			return;
+		}
+		turnProgress = Mathf.Clamp01(turnProgress + seconds / TurnSeconds);
+		base.transform.localRotation = Quaternion.Slerp(turnFrom, turnTo, Mathf.SmoothStep(0f, 1f, turnProgress));
+		if (turnProgress >= 1f && turnState == TurnState.Returning)
+		{
+			turnState = TurnState.Free;
 		}
 	}
 }
